A stop criterion only makes sense as a whole: what is compared, how, and against which value. Today the config class offers these only as separate device variables, so every caller has to write all three and then fire the right group trigger itself. A skipped or misplaced step stores a wrong criterion for a battery run. Callers should be able to store a complete criterion as a new or or and group in one step, and read one back together with its group number. A compare value that is not finite must be refused before anything is written. Existing calls keep working unchanged.

The class presents a stop criterion as a handful of loose device variables. There is one call for each of the compare criterion, the operator and the value, and then a separate trigger that stores whatever is staged. SetNewOrStopCriterion writes the short one to its item and nothing else, and SetNewAndStopCriterion does the same for the and variant. Neither of them takes or checks the criterion it is about to store.

That leaves the order of the steps entirely to the caller. The firmware transfer model in the application logic does it by hand: it sets the compare criterion, the operator and the value, and then calls the and trigger or the or trigger. Any further caller has to know and repeat that sequence, although it belongs to how this part of the device is operated rather than to what the caller wants to achieve.

The weakness is that a mistake is silent. If a caller stages a first criterion with value 4.2, fires the or trigger, then sets only a new criterion and operator and fires again, the trigger code has nothing to notice. It writes one in both cases. The second group would then probably carry 4.2 as well, since nobody has overwritten the staged value, though what the device does with its staging variables after a trigger has to be checked there. For a battery run, a stop criterion with a leftover limit is a poor thing to discover late.

The remedy I want is a small value that holds the three parts together, and operations that accept or return it whole. StopCriterionCondition carries Criterion, Operator and Value, and its constructor requires all three, so forgetting one becomes a compile error instead of a stale variable. I make it an immutable struct: it is just three small fields, it cannot be null, and nobody can alter it between building it and storing it.

On the write side there are two methods, AddOrStopCriterion and AddAndStopCriterion. I considered a single method with a flag for the group kind, but the class already speaks in pairs here, and a bare true or false at the call site would hide the one decision that matters. Both share a private helper that stages the condition, so the order of the three writes lives in one place.

The trigger has to come last. The comment in the or method says that writing one is a trigger and that each call starts a new group, so it must fire exactly once, after everything is staged. Each new method therefore stages first and then calls the existing trigger method once. Calling AddOrStopCriterion twice still makes two or groups, which is the same rule callers know from SetNewOrStopCriterion, and I do not try to detect duplicates because two equal criteria may be intended.

The compare value deserves a check of its own. SetStopCriterionCompareValue hands any float straight to WriteValue, including float.NaN. If the device follows ordinary floating-point rules, an ordering comparison against NaN is never true, so such a criterion would never stop anything; an infinite limit is hardly more useful. The helper rejects NaN and both infinities with an ArgumentException before its first write, so neither the staging variables nor the trigger are touched by a refused condition.

I keep that check out of the existing setter on purpose. Callers of SetStopCriterionCompareValue can pass whatever they pass today and get the same single write, and throwing there would change behaviour nobody asked to change. I also leave it out of the struct's constructor, because the same struct is used for reading: if the device ever holds a NaN, the read should show it rather than fail while building the result.

Two inputs show the difference. With a compare value of 4.2, a caller today makes three set calls and one trigger call; with the new method it builds one condition and makes one call, and the device receives criterion, operator, 4.2 and then the one on the or item. With float.NaN, the present sequence writes NaN and then stores the group, while AddOrStopCriterion throws and writes nothing at all.

I do not range-check the criterion and the operator. The helper goes through the existing setters, which cast the enums on their way to the device, and which numbers a given firmware accepts is not something this class knows. A finite limit is meaningful for any criterion, whereas a list of permitted enum values would be a guess that could refuse something valid.

Reading gets the matching treatment. GetStopCriterionCondition gathers the three compare values through the existing getters and hands back the group number through an out parameter. I keep the number outside the struct because it is not something a caller chooses when storing: including it would invite people to fill it in and expect it to count. Its remark repeats that the number is only valid during the stop criterion sequence, since a combined read does not alter that. It is also no atomic snapshot: it is four reads in a row, so a caller stepping through stored criteria should finish it before moving on.

There are limits I accept. The staging variables are shared, so two callers storing at the same time can still interleave their writes. A lock inside the new methods would not protect anyone using the individual setters, and holding one across device access carries its own risk, so I leave that coordination where it is. Likewise, if WriteValue throws, the exception leaves before the trigger fires; if it reports failures in some quieter way, the trigger would still follow, and that needs checking in the base class before anyone relies on it.

Nothing existing changes its signature or its effect. The new members sit on the class itself, so code that holds the object through an interface probably will not reach them until that interface is extended, which is a compatible follow-up. The firmware transfer model can stay as it is and move over later. I also extend the class summary, because it describes what the class offers and would otherwise omit the whole-criterion operations.

A test should record writes and pin their order: for the or method criterion, operator, value and then a single one on the or item, with the and item untouched, and the mirror image for the and method. It should pass NaN, positive infinity and negative infinity, and expect an ArgumentException with no write recorded. For reading, distinct values in the four variables should come back in the right properties and in the out parameter, which would catch a swapped argument.

@@ -18,10 +18,51 @@
     /// <summary>
     /// Wraps the stop criterion items: walking the stored criteria with first and next, adding
     /// criteria to new or and and groups, and the compare criterion, operator, value and group
-    /// number.
+    /// number. A complete criterion can also be stored or read in one step as a
+    /// StopCriterionCondition.
     /// </summary>
     public class BatControlStopCriterionConfig : DataMonitoring, IBatControlStopCriterionConfig, IBatControlStopCriterionConfigMonitoring
     {
+        #region Nested types
+
+        /// <summary>
+        /// The three parts that make up one stop criterion: what is compared, how it is compared
+        /// and the value it is compared against.
+        /// </summary>
+        public struct StopCriterionCondition
+        {
+            private readonly CompareCriterion _criterion;
+            private readonly CompareOperator _operator;
+            private readonly float _value;
+
+            public StopCriterionCondition(CompareCriterion compareCriterion, CompareOperator compareOperator, float compareValue)
+            {
+                _criterion = compareCriterion;
+                _operator = compareOperator;
+                _value = compareValue;
+            }
+
+            public CompareCriterion Criterion
+            {
+                get { return _criterion; }
+            }
+
+            public CompareOperator Operator
+            {
+                get { return _operator; }
+            }
+
+            /// <summary>
+            /// The compare value, in the unit of the chosen criterion.
+            /// </summary>
+            public float Value
+            {
+                get { return _value; }
+            }
+        }
+
+        #endregion Nested types
+
         #region Class variables
 
         // Device object items
@@ -137,6 +178,17 @@
         }
 
         /// <summary>
+        /// This method writes the complete condition to Topcon5 and stores it to a new 'or' logic group.
+        /// An ArgumentException is thrown, and nothing is written, if the compare value is not finite.
+        /// </summary>
+        public void AddOrStopCriterion(StopCriterionCondition condition, byte callerId)
+        {
+            // The trigger comes last, it stores what has been written before.
+            WriteStopCriterionCondition(condition, callerId);
+            SetNewOrStopCriterion(callerId);
+        }
+
+        /// <summary>
         /// This method writes '1' to Topcon5 's 'BtConfigStopCritNewAnd'
         /// This variable stores the stop criterion to a new 'and' logic group.
         /// </summary>
@@ -145,6 +197,17 @@
             // Same trigger as the or variant, but for an and group; the value one is sent as a
             // short.
             WriteValue(_newAndStopCriterionObjectItem, (short)1, callerId);
+        }
+
+        /// <summary>
+        /// This method writes the complete condition to Topcon5 and stores it to a new 'and' logic group.
+        /// An ArgumentException is thrown, and nothing is written, if the compare value is not finite.
+        /// </summary>
+        public void AddAndStopCriterion(StopCriterionCondition condition, byte callerId)
+        {
+            // The trigger comes last, it stores what has been written before.
+            WriteStopCriterionCondition(condition, callerId);
+            SetNewAndStopCriterion(callerId);
         }
 
         /// <summary>
@@ -208,6 +271,22 @@
         public void SetStopCriterionCompareValue(float compareValue, byte callerId)
         {
             WriteValue(_stopCriterionCompareValueObjectItem, compareValue, callerId);
+        }
+
+        /// <summary>
+        /// Writes all three parts of the condition without storing them to a logic group.
+        /// </summary>
+        private void WriteStopCriterionCondition(StopCriterionCondition condition, byte callerId)
+        {
+            // Checked before the first write, so a refused condition leaves the device untouched.
+            if (float.IsNaN(condition.Value) || float.IsInfinity(condition.Value))
+            {
+                throw new ArgumentException("The compare value of a stop criterion has to be a finite number.", "condition");
+            }
+
+            SetStopCriterionCompareCriterion(condition.Criterion, callerId);
+            SetStopCriterionCompareOperator(condition.Operator, callerId);
+            SetStopCriterionCompareValue(condition.Value, callerId);
         }
 
         /// <summary>
@@ -224,6 +303,20 @@
             return value;
         }       
 
+        /// <summary>
+        /// This method reads the compare criterion, operator and value from Topcon5 together with the
+        /// current group number.
+        /// The group number is only valid during the stop criterion sequence.
+        /// </summary>
+        public StopCriterionCondition GetStopCriterionCondition(byte callerId, out ushort logicGroupNumber)
+        {
+            // These are separate reads, so finish them before moving on to another criterion.
+            logicGroupNumber = GetStopCriterionLogicGroupNumber(callerId);
+            return new StopCriterionCondition(GetStopCriterionCompareCriterion(callerId),
+                                              GetStopCriterionCompareOperator(callerId),
+                                              GetStopCriterionCompareValue(callerId));
+        }
+
         public ValueItem GetFirstStopCriterionValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
             return GetValueItem(_firstStopCriterionObjectItem, updateFrequency, callerId);
